In continuous mode the Bluetooth LE watcher stops and restarts after every enumeration, but a device that disappears around a restart can stay in the available list for good, because no removal is ever reported for it. Users are then offered devices that are long gone. A continuous search should drop a device once two completed passes in a row have not reported it, and leave a debug log line when it does. A single missed pass must not remove anything, and neither must a search stopped midway. One-shot searches keep behaving exactly as today.

The available-device dictionary is meant to follow what the Windows watcher reports, and the only place I see an entry leave it is `DeviceWatcher_Removed`. That handler needs a callback naming the id. As long as one watcher keeps running, that is a fair arrangement: a device goes away, Windows says so, and the entry goes with it.

Continuous mode breaks this assumption. `DeviceWatcher_EnumerationCompleted` resets the event, stops the watcher, waits for it, and starts it again if `IsSearching` still holds. A stopped watcher raises no Removed callbacks, and a restarted one begins a fresh enumeration that reports what it finds now. It does not say which devices from the previous round are missing. A device that vanishes around the restart therefore produces no event at all, and silence is something the current handlers cannot react to.

Take a device with the id `dev-A`. Pass one reports it and it gets an entry. It is switched off while the watcher is stopped. Passes two and three complete without mentioning it. Under the present lines nothing runs for `dev-A` in either pass, so the entry is still there after pass three, and after pass three hundred. The longer a continuous search runs, the more such leftovers it can gather.

The simplest cure is to empty the dictionary before each restart and let the new pass fill it again. I reject that. The comment in `DeviceWatcher_Added` states that an existing device is refreshed rather than replaced so that the same instance stays in the dictionary, and clearing would throw that away on every cycle. Whoever reads the list would also probably see it go empty and refill each time, which is worse than a stale entry.

An age limit is another candidate, since each report could carry a time. But the length of a pass is decided by Windows and not by this class, so any number of seconds would be a guess about something the code does not control. A completed enumeration is a much better unit: it is the moment at which the watcher has said everything it has to say for that round, and the code already has a callback for it.

So I count passes. A small private helper, `PassTracker`, holds for each reported id the number of completed passes in a row that did not mention it, plus the set of ids reported in the current pass. Added reports its id, and so does Updated for a known device. When a continuous enumeration completes, every id missing from the set has its count raised, and ids that reach the limit are handed back so that their entries can be dropped.

The limit is two, held in `MissedPassesBeforeRemoval`. Bluetooth LE devices advertise at their own rhythm, and a slow or weak one can plausibly slip through a single enumeration although it is still within reach. Removing it after one miss would make entries flicker and would create a new instance when the device returns. A larger limit would only make the list slower to tell the truth.

With that, `dev-A` ends pass one at zero. Pass two does not report it, so its count becomes one, which is below two, and the entry stays. Pass three misses it again, the count would become two, and the entry goes. A flaky neighbour `dev-B` that is seen in pass one, missed in two, seen in three and missed in four runs through zero, one, zero, one and is never dropped, because every report sets the count back to zero.

Only a pass that ran to its end may count as evidence of absence. Counting happens solely in the enumeration-completed handler, inside the continuous branch, and only while `IsSearching` is true. A completion callback that arrives just as the search is being stopped raises no counts. Both places that start a watcher also clear the set of reported ids first, so marks from an abandoned round do not leak into the next one. The counts themselves survive a stop on purpose: entries left from an earlier search are then judged by the next continuous one as well.

Late callbacks need some thought. A report that arrives between completion and restart sets the count to zero, and the restart clears only the set, so that device starts the new pass with a clean record. If such a report lands exactly while its id is being dropped, the entry may go although the device was just seen, but the next pass that reports it creates it again. An unknown id in Updated goes through `CreateFromIdAsync` and then `DeviceWatcher_Added`, so it counts only once that lookup succeeds. If the lookup finishes after the device has left, its entry is now cleaned up after two passes instead of lingering.

An explicit Removed callback still wins at once. It makes the tracker forget the id, so nothing remains to be counted, and then the existing lookup and `TryRemove` run as they do now. The pruning uses the same test: the id must resolve to a `BluetoothLEConnectableDevice`, and the dictionary key is taken from `device.Id`. Both routes out of the dictionary therefore treat entries alike.

The handlers can probably run on different threads, at least once an awaited lookup resumes, so the tracker guards its two collections with one lock. `CompletePass` returns a plain list and the dictionary is touched after the lock is released, which keeps the tracker from holding its lock while other code runs. The loop walks a copy of the keys, because it changes counts and removes ids as it goes.

The one-shot path must not change. The program creates this class with `new BluetoothLEDeviceWatcher(false)`, the constructor signature stays as it is, and the `else` branch never evaluates a pass. Such a watcher records ids but drops nothing on the strength of them. One thing still has to be checked: whether a connected peripheral keeps being enumerated while its connection is open. If it does not, a continuous search would drop its entry after two passes, and whoever relies on finding a connected device in that list would need to know.

A test should pin down the sequence more than the mechanics. An id seen once and then missed twice is dropped after the second miss and not after the first; an id seen again in between keeps its entry; an id taken out by Removed is not dropped a second time. A round that is stopped before completion must raise no counts, and a one-shot watcher must drop no entry for missed passes however often it is started. The tracker contains no Windows types, so these cases are easy to reason through even where the real watcher is awkward to drive.

@@ -5,7 +5,9 @@
  * all event handlers from the old watcher to the new one. The Added, Updated and Removed callbacks
  * create, refresh or drop entries. When enumeration completes, a one-shot watcher stops itself. A
  * continuous one stops, waits up to ten seconds for its Stopped callback through
- * `_waitForStoppedEvent`, and restarts if `IsSearching` is still true.
+ * `_waitForStoppedEvent`, and restarts if `IsSearching` is still true. Each completed pass of a
+ * continuous watcher is also checked against the devices known so far, and an entry that
+ * `MissedPassesBeforeRemoval` passes in a row did not report is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     /// </summary>
     private ManualResetEventSlim _waitForStoppedEvent = new();
 
+    /// <summary>
+    /// Completed passes in a row that may not report a device before its entry is dropped. More
+    /// than one, because a slowly advertising device can slip through a single enumeration.
+    /// </summary>
+    private const int MissedPassesBeforeRemoval = 2;
+
+    /// <summary>
+    /// Knows which ids the current pass has reported and how long the others have been missing.
+    /// </summary>
+    private readonly PassTracker _passTracker = new(MissedPassesBeforeRemoval);
+
+    /// <summary>
+    /// Creates a watcher that does not search until it is started.
+    /// </summary>
+    /// <param name="isRunningContinuously">
+    /// False for a single enumeration. True to enumerate again and again until stopped; devices
+    /// that are no longer reported then disappear from the available devices after a few passes.
+    /// </param>
     public BluetoothLEDeviceWatcher(bool isRunningContinuously = false): base(isRunningContinuously)
     {
     }
@@ -88,12 +108,14 @@
     /// <summary>
     /// A known device takes the update in place. An unknown id is resolved with `CreateFromIdAsync`
     /// and passed to `DeviceWatcher_Added`, so an update for a device never reported as added still
-    /// creates an entry. Lookup failures are only logged at Debug.
+    /// creates an entry. Lookup failures are only logged at Debug. A known device counts as
+    /// reported in the current pass right away, an unknown one only once its lookup succeeds.
     /// </summary>
     private async void DeviceWatcher_Updated(WinRtDeviceWatcher sender, DeviceInformationUpdate args)
     {
         if (GetDeviceFromId(args.Id) is BluetoothLEConnectableDevice device)
         {
+            _passTracker.Report(args.Id);
             device.Update(args);
             return;
         }
@@ -126,6 +148,9 @@
 
     private void DeviceWatcher_Removed(WinRtDeviceWatcher sender, DeviceInformationUpdate args)
     {
+        // An explicit removal settles the matter, so later passes need not look for this id.
+        _passTracker.Forget(args.Id);
+
         // Only entries that resolve to a `BluetoothLEConnectableDevice` are removed; any other id
         // is ignored.
         if (GetDeviceFromId(args.Id) is BluetoothLEConnectableDevice device)
@@ -136,6 +161,11 @@
     {
         if (IsRunningContinuously)
         {
+            // Devices that vanish around a restart never raise Removed, so the finished pass is
+            // the only evidence of their absence. A search that is being stopped is not judged.
+            if (IsSearching)
+                RemoveUnreportedDevices();
+
             // Reset before Stop so the wait below cannot be satisfied by an older Set.
             _waitForStoppedEvent.Reset();
             WindowsDeviceWatcher?.Stop();
@@ -147,7 +177,11 @@
             // If Stop() ran during the wait, `IsSearching` is false and the watcher is not
             // restarted.
             if (IsSearching)
+            {
+                // Before Start, so that no report of the new pass is lost.
+                _passTracker.BeginPass();
                 WindowsDeviceWatcher?.Start();
+            }
         }
         else
         {
@@ -160,6 +194,10 @@
     [SuppressMessage("Minor Code Smell", "S2139:Exceptions should be either logged or rethrown but not both", Justification = "<Pending>")]
     private void DeviceWatcher_Added(WinRtDeviceWatcher sender, DeviceInformation args)
     {
+        // Reported before the entry is created, so a pass completing in between does not count
+        // the device as missing.
+        _passTracker.Report(args.Id);
+
         // An existing device is refreshed rather than replaced, so the same instance stays in the
         // dictionary.
         if (GetDeviceFromId(args.Id) is BluetoothLEConnectableDevice device)
@@ -173,6 +211,115 @@
         _connectableDevicesAvailable.TryAdd(bluetoothDevice.Id, bluetoothDevice);
     }
     
+    #endregion
+
+    #region Continuous passes
+
+    /// <summary>
+    /// Closes the current pass and drops the entries of all devices that have now been missing for
+    /// `MissedPassesBeforeRemoval` completed passes in a row.
+    /// </summary>
+    private void RemoveUnreportedDevices()
+    {
+        foreach (var id in _passTracker.CompletePass())
+        {
+            // Same rule as in `DeviceWatcher_Removed`: other kinds of entries are left alone.
+            if (GetDeviceFromId(id) is not BluetoothLEConnectableDevice device)
+                continue;
+
+            _connectableDevicesAvailable.TryRemove(device.Id, out _);
+            Log.Write(LogLevel.Debug, "BLE DeviceWatcher dropped {0} after {1} passes without a report.", device.Id, MissedPassesBeforeRemoval);
+        }
+    }
+
+    /// <summary>
+    /// Counts, per device id, the completed passes in a row that did not report the device. All
+    /// members may be called from any thread.
+    /// </summary>
+    private sealed class PassTracker
+    {
+        private readonly object _syncLock = new object();
+        private readonly int _missedPassesBeforeRemoval;
+
+        /// <summary>
+        /// Every tracked id with its number of consecutive missed passes.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedPasses = new();
+
+        /// <summary>
+        /// The ids reported since the current pass began.
+        /// </summary>
+        private readonly HashSet<string> _reportedInPass = new();
+
+        public PassTracker(int missedPassesBeforeRemoval)
+        {
+            _missedPassesBeforeRemoval = missedPassesBeforeRemoval;
+        }
+
+        /// <summary>
+        /// Discards the reports of an unfinished pass. The missed passes counted so far are kept.
+        /// </summary>
+        public void BeginPass()
+        {
+            lock (_syncLock)
+            {
+                _reportedInPass.Clear();
+            }
+        }
+
+        public void Report(string id)
+        {
+            lock (_syncLock)
+            {
+                _missedPasses[id] = 0;
+                _reportedInPass.Add(id);
+            }
+        }
+
+        public void Forget(string id)
+        {
+            lock (_syncLock)
+            {
+                _missedPasses.Remove(id);
+                _reportedInPass.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed pass for every id that was not reported, and returns the ids that
+        /// reached the limit. Those are no longer tracked afterwards.
+        /// </summary>
+        public IReadOnlyList<string> CompletePass()
+        {
+            var expiredIds = new List<string>();
+
+            lock (_syncLock)
+            {
+                // Iterates over a copy, because the loop changes the dictionary.
+                foreach (var id in _missedPasses.Keys.ToList())
+                {
+                    if (_reportedInPass.Contains(id))
+                        continue;
+
+                    var missedPasses = _missedPasses[id] + 1;
+
+                    if (missedPasses < _missedPassesBeforeRemoval)
+                    {
+                        _missedPasses[id] = missedPasses;
+                        continue;
+                    }
+
+                    _missedPasses.Remove(id);
+                    expiredIds.Add(id);
+                }
+
+                _reportedInPass.Clear();
+            }
+
+            return expiredIds;
+        }
+    }
+
     #endregion
 
     private void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher,
@@ -206,6 +353,9 @@
 
         IsSearching = true;
 
+        // Reports from a search that was stopped midway do not count for the new one.
+        _passTracker.BeginPass();
+
         string[] requestedProperties =
         {
             "System.Devices.Aep.SignalStrength",
